The compositor tests check transparent export only on an empty frame, where black is the only thing that can appear. Nothing checks that a transparent export still draws layers in their real colours. A compositor that blacks out or fades every pixel when transparency is on would still pass. We want a case with a layer rendered both ways, showing that only the background changes.

Today the only test that sets `transparent` is the theory for the empty frame. It renders a project with no layers and checks that pixel 0,0 and pixel 99,59 are either #112233 or black. Every other test uses the default `transparent = false` in `Render`. So every layered frame the tests see has the opaque canvas background. That leaves out the case that matters most for transparent export. Because the output has no alpha channel, the frame could come back all black, or with layer colours mixed against black in some wrong way, and the suite would not notice. The empty-frame theory can only confirm that the background went away. It cannot confirm that the content survived.

I want a second theory that mirrors the first. It takes the same two `InlineData` rows, `false` with { 0x11, 0x22, 0x33 } and `true` with { 0, 0, 0 }, but renders a real layer. The existing helpers already fit this. `Box("#FF0000", 0, 50)` gives a full-height opaque red box over the left half. `Clip(layer)` keeps it on screen for 2 s, and `Render(project, 0.5, transparent)` picks the mode. I prefer a theory over two separate facts because the expected layer colour is the same in both rows. Only the background parameter differs, which states plainly that transparency affects the background alone. I keep the box fully opaque on purpose. How a half-opaque layer comes out over a transparent background depends on how the compositor handles alpha before packing RGB, and the test should not assume that. A solid layer has only one right answer.

For the sample points, x 10 and x 49 fall inside the box, which spans 0 to 50 in canvas units and so in pixels. Pixel 49 also checks the last covered column, on the bottom row 59. x 60 on row 30 and x 99 on row 0 fall outside it. With `transparent = false`, the inside points must read [255, 0, 0] and the outside ones #112233. With `transparent = true`, the inside points must still read [255, 0, 0] and the outside ones [0, 0, 0]. If the compositor wrongly faded everything in transparent mode, the red checks in the second row would fail.

I render at 0.5 s, as the group test does, so the frame sits well inside the clip and away from its start. With no animation or reveal on the clip, the layer is static anyway.

The file's header comment describes what the helpers build and how units map to pixels. I add a sentence there saying that a transparent export swaps only the background for black and leaves the layers alone. That makes the intent the new case pins down part of the file's stated assumptions. Nothing else changes. The existing checks and helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Renders single export frames with GlslTransitionExportCompositor.RenderFrame from a render plan
  * built by ExportPipelineService, then checks packed RGB pixels. The helpers build a 100x60
- * project with a #112233 background and full-height shape layers on 2 s clips. Rendering happens
+ * project with a #112233 background and full-height shape layers on 2 s clips. A transparent
+ * export swaps only that background for black, never the layers' colours. Rendering happens
  * at canvas size, so canvas units map one to one onto pixels. The reveal-mask test writes its own
  * greyscale PNG strip, with a hand-built zlib stream and chunk CRCs.
  */
@@ -30,6 +31,25 @@
         Assert.Equal(100 * 60 * 3, frame.Length);
         Assert.Equal(expected, Pixel(frame, 0, 0, 100));
         Assert.Equal(expected, Pixel(frame, 99, 59, 100));
+    }
+
+    [Theory]
+    [InlineData(false, new byte[] { 0x11, 0x22, 0x33 })]
+    [InlineData(true, new byte[] { 0, 0, 0 })]
+    public void TransparentBackgroundDropsOnlyTheBackgroundNotTheLayers(bool transparent, byte[] background)
+    {
+        var layer = Box("#FF0000", 0, 50);
+        var project = Project(layer, Clip(layer));
+
+        var frame = Render(project, 0.5, transparent);
+
+        // The opaque box covers x 0 to 50 in both modes, up to its last column at 49 on the
+        // bottom row. Only the uncovered right half switches between the canvas background and
+        // black.
+        Assert.Equal([255, 0, 0], Pixel(frame, 10, 30, 100));
+        Assert.Equal([255, 0, 0], Pixel(frame, 49, 59, 100));
+        Assert.Equal(background, Pixel(frame, 60, 30, 100));
+        Assert.Equal(background, Pixel(frame, 99, 0, 100));
     }
 
     [Fact]
